Move Room can only turn a room to a fixed angle, so a level author who wants a quarter turn on every beat must work out each total by hand. Let an event optionally turn the room by its angle from where the previous one left it, and have the tooltip show which applies. Existing levels must play unchanged.

Today the angle is always an absolute target. Run stores it in rdRoom.moveRoomAngle and hands the same number to rdRoom.Rotate. If one event sets 90 and a copy of it runs later, the second also targets 90 and the room has nowhere left to turn. A steady spin therefore needs 90, 180, 270 and so on typed in separately, and changing one step means redoing every later one.

The room already keeps the last target, so a relative turn can be that value plus the event's angle. With the new option on, two events of 90 starting from 0 give 90 and then 180, and a following -45 gives 135. With it off, the same three give 90, 90 and -45, as now. I prefer the stored target to the transform's current rotation: an event that starts while an earlier turn is still running would otherwise pick up a half-finished angle, and the total would depend on frame timing.

The option is a serialized bool that defaults to false, so the control code that creates a fresh event gets today's behaviour, and a saved level without the key should load as absolute. I leave the sum unwrapped, because folding 360 back to 0 could make the room unwind instead of continuing. The declared range of -9999 to 9999 then applies to each step and not to the total. The comment about 0 levelling the room only holds for absolute angles, so it needs rewording: a relative 0 keeps the previous target. The tooltip puts "+=" before a relative angle, which also reads properly with negative values.

Tests should pin down repeated relative turns, a relative turn that starts during another, and an absolute event after relative ones resetting the total. It still has to be checked that moveRoomAngle starts at 0 for a fresh room, and the inspector probably needs a localized label for the new field.

@@ -35,6 +35,12 @@
         [FloatInfo(-9999f, 9999f)]
         [Off]
         public float? angle { get; set; } = 0f;
+        /// <summary>
+        /// When true, angle is added to the room's last target angle instead of replacing it.
+        /// The sum is not wrapped or clamped, so repeated turns keep going the same way.
+        /// </summary>
+        [JsonPropertyAttribute]
+        public bool relativeAngle { get; set; } = false;
         [JsonPropertyAttribute]
         [Off]
         public Float2? pivot { get; set; } = new Float2(50f, 50f);
@@ -130,13 +136,16 @@
                     }
                 }
 
-                // Any non-null angle counts, including 0, so an angle of 0 still rotates the room
-                // back to level.
+                // Any non-null angle counts, including 0: an absolute 0 still rotates the room
+                // back to level, while a relative 0 keeps the last target.
                 if (angle is float a)
                 {
+                    // Relative turns build on the last target, not the current rotation, so an
+                    // event that starts mid-tween still lands on the exact sum.
+                    float newAngle = this.relativeAngle ? rdRoom.moveRoomAngle + a : a;
                     rdRoom.moveRoomAngleUsed = true;
-                    rdRoom.moveRoomAngle = a;
-                    rdRoom.Rotate(a, secLength, this.ease);
+                    rdRoom.moveRoomAngle = newAngle;
+                    rdRoom.Rotate(newAngle, secLength, this.ease);
                 }
                 
                 if (pivot is Float2 pivotFlt)
@@ -196,7 +205,7 @@
             // Only set fields add a line, so the tooltip is an empty string when none is set.
             if (roomPosition is Float2 rp && rp) lines.Add($"{RDString.Get("editor.MoveRoom.roomPosition")} {roomPosition}");
             if (scale is Float2 sf && sf) lines.Add($"{RDString.Get("editor.MoveRoom.scale")} {scale}");
-            if (angle != null) lines.Add($"{RDString.Get("editor.MoveRoom.angle")} {angle}");
+            if (angle != null) lines.Add($"{RDString.Get("editor.MoveRoom.angle")} {(relativeAngle ? "+= " : "")}{angle}");
             if (pivot is Float2 pf && pf) lines.Add($"{RDString.Get("editor.MoveRoom.pivot")} {pivot}");
 
             return string.Join('\n', lines);
